A contact carries email and phone numbers as lists whose entries may be marked "preferred" with an int flag. Nothing gives a caller the preferred email or phone, so each caller scans the lists and compares `is_pref` itself. Contacts should offer their preferred email and phone directly, falling back sensibly when none is marked.

Today `GALLALIAProperty<T>` only holds `is_pref` as a raw int, because the server sends it that way. `GALLALIAContact` holds `email`, `tel` and the other list-valued properties as plain lists. Any code that wants "the email to show" has to loop over the list, test `is_pref == 1`, and decide what to do when no entry is flagged. The conversion code already passes predicates like `x => x.is_pref == 1` around for this, so the flag check is spread across callers.

I want the fix in the data contract itself. First, a read-only bool `isPref` on the property class that is true when `is_pref == 1`. I use the same comparison callers already use, so the answers agree. It is a property without `[DataMember]`, so the serializer ignores it and the JSON keeps its int form. The existing comment about holding the flag as an int stays true. Second, a static generic `PreferredValue<T>` on `GALLALIAContact` that returns the value of the first flagged entry. If no entry is flagged it returns the first entry's value, and for a null or empty list it returns `default(T)`. Two convenience properties, `preferredEmail` and `preferredTel`, call it. I considered an instance method on the property class, but choosing among entries is a question about the list, so it belongs with the contact. A static generic method also works for `address` and the others without more members.

Edge cases. A null list gives null rather than throwing. That matters because lists such as `address` are probably null for some contacts. Null entries inside a list are skipped, and a null first entry with nothing flagged gives default. If several entries are flagged, the first one wins. None of the new members are data members, so the wire format and every existing field stay unchanged.

Examples. Email entries `{is_pref 0, "a@x"}, {is_pref 1, "b@x"}` give `preferredEmail` "b@x". If both entries have `is_pref` 0, the result is "a@x". A contact with `tel` null gives `preferredTel` null. Before the change there is no such member, and the caller computes this by hand. Tests should cover the flagged, unflagged, empty and null-list cases.

@@ -28,6 +28,14 @@
         public string custom_type;          // 联系人属性自定义类型
         [DataMember]
         public T value;                     // 联系人属性
+
+        /// <summary>
+        /// is_pref read as a bool; not a data member, so the JSON keeps its int form.
+        /// </summary>
+        public bool isPref
+        {
+            get { return is_pref == 1; }
+        }
     }
 
 
@@ -122,6 +130,24 @@
         public List<GALLALIAProperty<string>> custom;
 
         /// <summary>
+        /// Value of the first entry marked preferred, else the first entry's value, else default.
+        /// </summary>
+        public static T PreferredValue<T>(List<GALLALIAProperty<T>> list)
+        {
+            if (list == null || list.Count == 0)
+                return default(T);
+            foreach (GALLALIAProperty<T> p in list)
+            {
+                if (p != null && p.isPref)
+                    return p.value;
+            }
+            return list[0] == null ? default(T) : list[0].value;
+        }
+
+        public string preferredEmail { get { return PreferredValue(email); } }
+        public string preferredTel { get { return PreferredValue(tel); } }
+
+        /// <summary>
         /// Unlike GALLALIAAddressBookEntry.statusId, this has no type check and returns contact_id
         /// for a null or empty parent_id. Parent "/a/b@x" with contact_id "C1" gives "/a/b#C1".
         /// </summary>
